The side panels (Team Explorer, Tool Box, Solution Explorer, Server Explorer, Debug and properties) can be opened from the menu but never closed. Once a panel is on the page, it stays there, and asking for it again only shows the "already opened" message for the rest of the session, because nothing resets its guard. Each panel opened from the menu should offer a way to close it. Closing should remove every box that belonged to that panel and let the same menu item open it again. The existing messages and the public box-adding call should behave as they do today.

Today each panel handler follows one pattern. It checks its own counter field, such as counter_ToolBox or counter_TeamExplorer. If the counter is 0, it calls AddTolBox with the resource count and the panel's title, then raises the counter. Otherwise it shows a fixed message. The doc comment on the counters says plainly that nothing sets them back to 0. So the guard works as a latch. The first click adds the panel and every later click is refused, and the boxes themselves have no control that could remove them. That is the gap. The once-only guard is only sensible if there is a matching way to close the panel, and there is none.

AddTolBox builds one ListBox per loop pass. Each box holds the name string as its single item and is appended to LayoutRoot.Children. It keeps no reference to the boxes it creates, so even if something wanted to close a panel, it could not find that panel's boxes afterwards. Any closing feature needs two things. Each call must remember the group of boxes it produced, and each group needs a way to undo its handler's counter.

The counters are plain int fields, so a general helper cannot keep them by reference until a later click. The cleanest way to tie a group to its counter is to let the caller hand in a callback. Each handler passes a small Action lambda that sets its own counter back to 0, for example () => counter_ToolBox = 0. The helper does not need to know which panel it is building, and the six handlers stay as separate methods, which keeps their distinct messages and names intact. I considered keying a dictionary by the title string instead. But the titles come from resources, and two panels could in principle share a text, so the callback is both simpler and safer.

AddTolBox(int i, string name) is public, so I keep its signature and its exact behaviour. It now delegates to a private three-argument overload and passes null for the callback. A null callback means no Close button is added, so anything calling the public form gets the same boxes it gets today, each holding only the name. The panel handlers call the private overload with their lambdas. Overload resolution is unambiguous because the arities differ.

Inside the overload I create a List<ListBox> for the group before the loop. Each new box is added to that list as well as to LayoutRoot. When a callback is given, a Close button goes into the box's Items right after the name string. A Button inside a ListBox is an ordinary item in Silverlight, and Button and HorizontalAlignment come from namespaces the file already imports, as do Action and List. The existing comment about only the Text string going into the list stays true for the name item, so I leave it as it is.

The button is built by a small helper. It sets the content to "Close", left alignment and a top margin so it sits under the title. Its Click handler is a lambda that calls a ClosePanel method with the group and the callback. The group list is captured by reference. It is still being filled while earlier boxes get their buttons, but by the time anyone can click, the loop has finished, so every button sees the full group.

ClosePanel removes every box in the group from LayoutRoot.Children, clears the group, and invokes the callback. If there are several boxes, pressing Close in any one of them removes all of them, because they were opened together and share one counter. Removing only one would leave the counter in a confusing half state. I guard ClosePanel with an early return when the group is already empty. The callback then runs at most once per group, even if a second click event were somehow delivered after removal. UIElementCollection.Remove just returns false for an element that is no longer present, so the removal loop cannot throw on that account.

Here is an example. Suppose the resource count converts to 1. Today, clicking the Tool Box item adds one box with the single item that is the Tool Box title. counter_ToolBox becomes 1, and every later click shows "there are Tool Box already opened" for the rest of the session. With the new behaviour, the first click adds one box holding the title and a Close button, and counter_ToolBox becomes 1. A second menu click still shows the same message. Pressing Close removes the box and sets counter_ToolBox back to 0, so the next menu click adds a fresh box.

A second example: if the count converts to 2, today two identical Team Explorer boxes appear and can never go away. Now each of the two boxes carries a Close button. Pressing either removes both boxes and resets counter_TeamExplorer, and the menu can open the pair again.

The ordering comment in the Team Explorer handler still holds. The counter is raised only after AddTolBox returns, so a throw inside AddTolBox leaves the counter at 0. In that case some boxes may already be on the page with Close buttons. Pressing one removes whatever was added and sets the counter to 0 again, which is harmless. The counter is raised after the call, and the reset can only happen on a later user click, so the increment and the reset cannot race in the wrong order.

If the count is zero or negative, the loop adds nothing, as before. The handler still raises its counter, so that panel stays marked as opened with nothing to close, exactly as today. I leave that alone, because the request is about closing panels that exist, and changing what an empty panel means is a separate question.

Beyond the helpers, the counter doc comment has to change, since it claims nothing resets the counters, and that becomes false. The per-handler summaries should say that the panel's Close button resets the guard. The Team Explorer summary, which describes the shared pattern, gets the same note. The six calls each gain their reset lambda. The messages shown for an already opened panel stay character for character.

A test should open a panel through a handler and check that LayoutRoot gained the expected number of boxes, each with the title and a Close button. It should then simulate the button's click and check that all of those boxes are gone and that invoking the handler again adds new boxes instead of showing the message. A second check should cover that the public two-argument AddTolBox still yields boxes holding only the name. A third should confirm that closing one panel leaves another panel's boxes and counter untouched.

The result keeps the once-only guard, which still prevents duplicate panels. It now pairs that guard with a way out, so a user who closes a panel can bring it back from the same menu item.

@@ -23,8 +23,9 @@
     public partial class MainPage : UserControl
     {
         /// <summary>
-        /// Each counter is 0 until its panel has been added and 1 afterwards. The matching handler
-        /// refuses a second add while the counter is non-zero, and nothing here sets it back to 0.
+        /// Each counter is 0 while its panel is closed and 1 while it is open. The matching handler
+        /// refuses a second add while the counter is non-zero. The Close button on the panel's boxes
+        /// removes them from LayoutRoot and sets the counter back to 0, so the panel can be opened again.
         /// </summary>
         private int counter_ToolBox = 0;
         private int counter_SoultionExplorer = 0;
@@ -41,10 +42,22 @@
         /// <summary>
         /// Adds i list boxes to LayoutRoot, one per loop pass, each holding the name string as its
         /// only item. For example, i = 3 adds three identical boxes, and an i of zero or less adds
-        /// none.
+        /// none. Boxes added this way have no Close button.
         /// </summary>
         public void AddTolBox(int i, string name)
         {
+            AddTolBox(i, name, null);
+        }
+
+        /// <summary>
+        /// Adds i list boxes like the overload above. When onClosed is not null, each box also holds
+        /// a Close button after the name string. Pressing the button in any box of the group removes
+        /// every box of that group from LayoutRoot and then calls onClosed once.
+        /// </summary>
+        private void AddTolBox(int i, string name, Action onClosed)
+        {
+            // The group is shared by the Close buttons of all boxes built in this call.
+            List<ListBox> group = new List<ListBox>();
             for (int j = 1; j <= i; j++)
             {
                 ListBox newListBox = new ListBox();
@@ -62,8 +75,45 @@
                 newBlock.Foreground = brush;
                 // Only the block's Text string goes into the list, not the TextBlock itself.
                 newListBox.Items.Add(newBlock.Text);
+                if (onClosed != null)
+                {
+                    newListBox.Items.Add(CreateCloseButton(group, onClosed));
+                }
+                group.Add(newListBox);
                 LayoutRoot.Children.Add(newListBox);
             }
+        }
+
+        /// <summary>
+        /// Builds the Close button placed in each box of a panel. The group is filled by the time a
+        /// user can press the button, so every button closes the whole group.
+        /// </summary>
+        private Button CreateCloseButton(List<ListBox> group, Action onClosed)
+        {
+            Button closeButton = new Button();
+            closeButton.Content = "Close";
+            closeButton.HorizontalAlignment = HorizontalAlignment.Left;
+            closeButton.Margin = new Thickness(0, 10, 0, 0);
+            closeButton.Click += (s, args) => ClosePanel(group, onClosed);
+            return closeButton;
+        }
+
+        /// <summary>
+        /// Removes every box of the group from LayoutRoot and calls onClosed. A group that is already
+        /// empty has been closed before, so nothing happens and onClosed is not called again.
+        /// </summary>
+        private void ClosePanel(List<ListBox> group, Action onClosed)
+        {
+            if (group.Count == 0)
+            {
+                return;
+            }
+            foreach (ListBox box in group)
+            {
+                LayoutRoot.Children.Remove(box);
+            }
+            group.Clear();
+            onClosed();
         }
         private void MenuItem_Click_New(object sender, RoutedEventArgs e)
         {
@@ -160,15 +210,16 @@
         }
         /// <summary>
         /// Opens the Team Explorer panel. The handlers below repeat this pattern, each with its own
-        /// counter and its own title resource.
+        /// counter and its own title resource. The panel's Close button sets the counter back to 0.
         /// </summary>
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
             if (counter_TeamExplorer == 0)
             {
                 // Convert.ToInt32 turns the resource value count into the number of list boxes to
-                // add, and the second resource supplies the text placed in each box.
-                AddTolBox(Convert.ToInt32(UserControls.Resource_file_1.count), UserControls.Resource_file_1.textBlock_team_explorer);
+                // add, and the second resource supplies the text placed in each box. The lambda runs
+                // when the panel is closed, so the menu can open it again.
+                AddTolBox(Convert.ToInt32(UserControls.Resource_file_1.count), UserControls.Resource_file_1.textBlock_team_explorer, () => counter_TeamExplorer = 0);
                 // The counter is raised only after AddTolBox returns, so if AddTolBox throws, the
                 // panel can still be added later.
                 counter_TeamExplorer++;
@@ -181,13 +232,13 @@
 
 
         /// <summary>
-        /// Opens the Tool Box panel, guarded by counter_ToolBox.
+        /// Opens the Tool Box panel, guarded by counter_ToolBox, which the panel's Close button resets.
         /// </summary>
         private void MenuItem_Click_1(object sender, RoutedEventArgs e)
         {
             if (counter_ToolBox == 0)
             {
-                AddTolBox(Convert.ToInt32(UserControls.Resource_file_1.count), UserControls.Resource_file_1.textBlock_tool_Box);
+                AddTolBox(Convert.ToInt32(UserControls.Resource_file_1.count), UserControls.Resource_file_1.textBlock_tool_Box, () => counter_ToolBox = 0);
                 counter_ToolBox++;
             }
             else
@@ -196,13 +247,14 @@
             }
         }
         /// <summary>
-        /// Opens the Solution Explorer panel, guarded by counter_SoultionExplorer.
+        /// Opens the Solution Explorer panel, guarded by counter_SoultionExplorer, which the panel's
+        /// Close button resets.
         /// </summary>
         private void MenuItem_Click_2(object sender, RoutedEventArgs e)
         {
             if (counter_SoultionExplorer == 0)
             {
-                AddTolBox(Convert.ToInt32(UserControls.Resource_file_1.count), UserControls.Resource_file_1.textblock_soultion);
+                AddTolBox(Convert.ToInt32(UserControls.Resource_file_1.count), UserControls.Resource_file_1.textblock_soultion, () => counter_SoultionExplorer = 0);
                 counter_SoultionExplorer++;
             }
             else
@@ -214,13 +266,14 @@
 
 
         /// <summary>
-        /// Opens the Server Explorer panel, guarded by counter_ServerExplorer.
+        /// Opens the Server Explorer panel, guarded by counter_ServerExplorer, which the panel's
+        /// Close button resets.
         /// </summary>
         private void MenuItem_Click_3(object sender, RoutedEventArgs e)
         {
             if (counter_ServerExplorer == 0)
             {
-                AddTolBox(Convert.ToInt32(UserControls.Resource_file_1.count), UserControls.Resource_file_1.textblock_server_explorer);
+                AddTolBox(Convert.ToInt32(UserControls.Resource_file_1.count), UserControls.Resource_file_1.textblock_server_explorer, () => counter_ServerExplorer = 0);
                 counter_ServerExplorer++;
             }
             else
@@ -232,13 +285,13 @@
 
 
         /// <summary>
-        /// Opens the Debug panel, guarded by counter_Debug.
+        /// Opens the Debug panel, guarded by counter_Debug, which the panel's Close button resets.
         /// </summary>
         private void MenuItem_Click_4(object sender, RoutedEventArgs e)
         {
             if (counter_Debug == 0)
             {
-                AddTolBox(Convert.ToInt32(UserControls.Resource_file_1.count), UserControls.Resource_file_1.textBlock_Debug);
+                AddTolBox(Convert.ToInt32(UserControls.Resource_file_1.count), UserControls.Resource_file_1.textBlock_Debug, () => counter_Debug = 0);
                 counter_Debug++;
             }
             else
@@ -248,13 +301,14 @@
         }
 
         /// <summary>
-        /// Opens the properties panel, guarded by counter_Proparties.
+        /// Opens the properties panel, guarded by counter_Proparties, which the panel's Close button
+        /// resets.
         /// </summary>
         private void MenuItem_Click_5(object sender, RoutedEventArgs e)
         {
             if (counter_Proparties == 0)
             {
-                AddTolBox(Convert.ToInt32(UserControls.Resource_file_1.count), UserControls.Resource_file_1.textBlock_proparties);
+                AddTolBox(Convert.ToInt32(UserControls.Resource_file_1.count), UserControls.Resource_file_1.textBlock_proparties, () => counter_Proparties = 0);
                 counter_Proparties++;
             }
             else
